When a backend call fails in transport, the caller gets only the platform's bare text, such as a timeout or a 502. It does not say which endpoint failed or whether the request may already have taken effect, which matters when the call moves money. The server's own error reply is never recorded either.

The failure message should name the address, the status and, where it can be told, whether retrying is safe. The log should hold the server's reply. Callers must still receive a WebException with the same Status and Response, and any other exception unchanged with its original stack trace.

HttpRequest is the single point where every typed wrapper meets the network, so it decides what a failed call looks like to the rest of the client. Today it has one catch for Exception, which logs the exception behind the prefix "Receive异常" and then does throw err. Nothing is added to the exception on the way out, so whoever handles it has only what the platform wrote.

That text is thin. A server that answers 502 produces "The remote server returned an error: (502) Bad Gateway." and a silent server produces "The operation has timed out". Neither names the address, and the log only reveals it if someone pairs the exception with the separator line written at the start of the call. On a till that issues many kinds of calls, a message without the endpoint is close to useless.

The second gap is what the message implies. A refused connection and a timeout look alike to a cashier, yet they mean different things. In the first the request never arrived and can be sent again. In the second the server may have settled the payment and only the answer was lost, so a blind resend risks doing the work twice. WebException.Status already carries that distinction and the present code simply ignores it.

The third gap is the error body. When a server answers with an error status, its own explanation sits in err.Response and does not appear in the exception's text. The success path logs the raw body behind "Receive", but that statement comes after UploadData returns, so it is never reached when UploadData throws. The most informative part of a 400 or 500 reply is lost.

I want the remedy inside HttpRequest and not in the wrappers. They all funnel through it, and the url is already in hand there, so one change covers every call. Catching in each wrapper would repeat the same block many times and would still leave direct users of this public static method with the bare text.

I considered a dedicated exception type and decided against it. Any handler written for WebException would stop matching, and that is a poor trade for a nicer name. The four-argument WebException constructor takes a message, an inner exception, a status and a response, so I can enrich the message and pass the other values through. Code that tests Status or inspects Response keeps working, and the first exception stays available as InnerException with its deeper stack frames.

For the 502 case, the present code delivers only the platform sentence. Under the new code the message starts with "接口请求失败，地址：" and the full url, continues with "，HTTP状态：502 Bad Gateway", and ends with "，原因：" followed by that same platform sentence. Its Status is ProtocolError, for which I add no advice. The reply body goes to the log behind "Receive异常内容:".

For a timeout there is no response object, so the message carries "，网络状态：Timeout" instead of an HTTP status, then the reason, then "服务器可能已处理该请求，请先查询结果，不要直接重复提交". A refused connection has Status ConnectFailure and ends with "请求未送达服务器，请检查网络后重试". Today those two differ only in the platform's wording, and nothing tells the operator which one is safe to repeat.

I keep the advice to statuses that support it. Failing to resolve a name or to connect means nothing was delivered. Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure all leave the outcome open, so the wording says "may". Everything else, including SendFailure and ProtocolError, gets no advice, because a half-sent request or a gateway error can go either way and a guess would be worse than silence.

Reading the error body needs care for two reasons. It can fail by itself, and an exception thrown there would replace the failure being reported, so ReadErrorBody catches its own errors and returns a short description instead. It also consumes a stream that I then hand on to the caller. I therefore leave the stream open and move it back to the start when it can seek. If it cannot seek, the caller gets a Response whose body has already been read, which I accept in exchange for having it in the log.

I keep the body out of the message. It can be a whole HTML page, and a message probably ends up in a dialog at the till. The log is the right place for it, directly after the exception line, which keeps its present form. When there is no response at all the extra log line is skipped.

Exceptions that are not WebException keep their own path: logged as now, then rethrown. I use a plain throw there because throw err resets the stack trace to this method and hides where the fault arose. Type and message remain as they are. The new exception in the other branch starts its trace here too, but its InnerException preserves the rest.

The variable result currently starts out as a canned JSON text with the message "找不到请求 ". It can never be returned, since the only way past the try block without an exception is through the assignment from the reply. It suggests a soft failure that does not exist, which is exactly the wrong hint next to this error path. Declaring it without a value lets the compiler confirm that every failure leaves as an exception. The comments that describe a simple rethrow also have to follow, and StreamReader needs System.IO.

The calling class mostly hands each wrapper's result straight back, so the new text probably travels up to whatever shows errors; any code that compares the old message text would need checking. Tests should point HttpRequest at a local listener that answers 502 with a body, and assert the exception type, Status, a message containing the url and "502", and a Response that still yields the body when its stream can seek. A closed port should give the not-delivered advice, a successful reply should come back verbatim, and a non-web exception should arrive as the same object.

@@ -5,8 +5,11 @@
  * model to JSON, adds header values built from the app key, secret and a timestamp, posts the
  * body, logs both directions and returns the raw response text, which the wrapper deserializes
  * into its own result type. Base addresses are fixed per instance when it is constructed, while
- * the logger and the key fields are static and shared by all instances. No wrapper catches the
- * exceptions HttpRequest rethrows, so transport failures reach whoever called the wrapper.
+ * the logger and the key fields are static and shared by all instances. When a call fails with a
+ * WebException, HttpRequest throws a new one whose message names the address, the status and,
+ * where the status tells, whether the server may already have acted on the request. Any other
+ * exception is rethrown as it is. No wrapper catches either kind, so transport failures reach
+ * whoever called the wrapper.
  */
 using GarroZo.Global;
 using GarroZo.Log;
@@ -17,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -615,7 +619,10 @@
         /// <param name="url">需要请求的URL</param>
         /// <param name="model">需要请求的参数封装对象</param>
         /// <param name="fShopCode">请求URL所属饭店</param>
-        /// <returns></returns>
+        /// <returns>接口返回的原始文本</returns>
+        /// <exception cref="WebException">
+        /// 请求失败时抛出，Message包含请求地址、状态和处理建议，原异常保存在InnerException中
+        /// </exception>
         public static string HttpRequest(string url, object model, string fShopCode)
         {
             // A separator line carrying the URL marks the start of each call in the log, so the
@@ -631,7 +638,8 @@
             // secret "s" and timestamp "T" give "ksT", which is then hashed.
             string secretSign = appkey_CRM + app_secret_CRM + timestamp;
             _log.WriteInfoFile("Send:" + SendData);
-            string result = "{ \"logicCode\": \" 001 \", \"retCode\": \" 1 \",\"msg\": \"找不到请求 \"}";
+            // Assigned only from a real reply; every failure leaves this method as an exception.
+            string result;
             string _secretSign = MarketingAdministrationCommon.Common.Md5Secret.Md5HexEncryptBy32Bit(secretSign);
             try
             {
@@ -652,8 +660,8 @@
                     webClient.Headers.Add("secretSign", MarketingAdministrationCommon.Common.Md5Secret.Md5HexEncryptBy32Bit(secretSign));
                     webClient.Headers.Add("resource", resource);
                     // UploadData blocks until the whole response is read. It throws WebException
-                    // when the server cannot be reached or answers with an error status, and that
-                    // exception lands in the catch below.
+                    // when the server cannot be reached or answers with an error status, and the
+                    // first catch below adds the address and the status to its message.
                     byte[] arrayResp = webClient.UploadData(url, "POST", p_arrayValues);
                     result = Encoding.UTF8.GetString(arrayResp);
                     // The raw body is logged before any parsing, so a body that later fails to
@@ -661,17 +669,93 @@
                     _log.WriteInfoFile("Receive" + result);
                 }
             }
+            catch (WebException err)
+            {
+                _log.WriteInfoFile("Receive异常" + err);
+                // The server's own explanation of an error status is only in the response body.
+                if (err.Response != null)
+                {
+                    _log.WriteInfoFile("Receive异常内容:" + ReadErrorBody(err.Response));
+                }
+                // Type, Status and Response stay as they were, so handlers that test them still
+                // work; only the message says more.
+                throw new WebException(DescribeFailure(url, err), err, err.Status, err.Response);
+            }
             catch (Exception err)
             {
-                // The exception is logged and rethrown, so the failure always reaches the caller;
-                // no wrapper in this class catches it.
+                // Logged and rethrown with its original stack trace; no wrapper in this class
+                // catches it.
                 _log.WriteInfoFile("Receive异常" + err);
-                throw err;
+                throw;
             }
             // Returns the raw text; each wrapper does its own deserialization.
             return result;
 
         }
+
+        /// <summary>
+        /// 生成请求失败的提示信息
+        /// </summary>
+        /// <param name="url">请求的URL</param>
+        /// <param name="err">请求时发生的异常</param>
+        /// <returns>包含地址、状态、原因和处理建议的文本</returns>
+        private static string DescribeFailure(string url, WebException err)
+        {
+            string message = "接口请求失败，地址：" + url;
+            // Only a server that answered has an HTTP status; otherwise the network status is all
+            // there is.
+            HttpWebResponse response = err.Response as HttpWebResponse;
+            if (response != null)
+            {
+                message += "，HTTP状态：" + (int)response.StatusCode + " " + response.StatusDescription;
+            }
+            else
+            {
+                message += "，网络状态：" + err.Status;
+            }
+            message += "，原因：" + err.Message;
+            switch (err.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return message + "。请求未送达服务器，请检查网络后重试";
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return message + "。服务器可能已处理该请求，请先查询结果，不要直接重复提交";
+                default:
+                    // The other statuses do not tell whether the request took effect.
+                    return message;
+            }
+        }
+
+        /// <summary>
+        /// 读取服务器返回的错误内容
+        /// </summary>
+        /// <param name="response">错误响应</param>
+        /// <returns>错误内容，读取失败时返回失败原因</returns>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                // The stream is left open and rewound where possible, because the response is
+                // passed on to the caller.
+                Stream body = response.GetResponseStream();
+                string text = new StreamReader(body, Encoding.UTF8).ReadToEnd();
+                if (body.CanSeek)
+                {
+                    body.Position = 0;
+                }
+                return text;
+            }
+            catch (Exception err)
+            {
+                // Losing the body must not hide the failure that is being reported.
+                return "读取失败 " + err.Message;
+            }
+        }
         #endregion
     }
 }
